Finding the Daisy, Farmer and Tico lanterns spells each scene name out twice, once plain and once with the _Debug suffix, in two separate blocks that must be kept in step. State the fallback rule once for these three, with the same lanterns found as today, so a rename cannot miss half of a pair.

In findPumpkin, the Daisy, Farmer and Tico lanterns are each looked up by plain name, and further down each field is tested for null and looked up again under the same name plus _Debug. The rule is identical for all three, but it is written out as three pairs of string literals, with the ghost lookup sitting between the halves. A typo in one of the _Debug literals would compile and simply leave that field null, and the check before SetHierarchy would then skip the whole replacement.

I want one small private method that takes the plain name, tries it, and tries the name with _Debug appended only when the first search yields nothing. Each of the three fields then gets its final value from one assignment. I keep the explicit comparison with null instead of the ?? operator, because Unity overloads == for its objects and ?? bypasses that overload.

The ghost does not fit this shape, so I leave it alone. Its plain name is searched only when ghostOldPumpkin is set, while its _Debug name is tried whenever ghostPumpkin is null. Passing it through the shared method unconditionally would search the plain name in cases where it is skipped today, and putting the call under the ghostOldPumpkin condition would lose the _Debug attempt when that field is unset. The comment explaining this remains true. The order of searches does shift, since the Daisy _Debug name can now be tried before the plain Farmer name, but these are plain lookups and each field still gets the same object.

If the scene has only s210_jacko_lantern_s210_Daisy_Debug, the present lines set daisyPumpkin to null and then to that object; the new call returns that object directly. If both Daisy names exist, the plain one wins before and after. If neither exists, the field is null and SetHierarchy is not called. A test should pin those three cases for each of the three lanterns, plus the ghost's _Debug lookup with ghostOldPumpkin unset.

@@ -32,20 +32,14 @@
 	
 	public void findPumpkin ()
 	{
-		daisyPumpkin = GameObject.Find ("s210_jacko_lantern_s210_Daisy");
-		farmerPumpkin = GameObject.Find ("s210_jacko_lantern_s210_Farmer");
-		ticoPumpkin = GameObject.Find ("s210_jacko_lantern_s210_Tico");
+		daisyPumpkin = FindLantern ("s210_jacko_lantern_s210_Daisy");
+		farmerPumpkin = FindLantern ("s210_jacko_lantern_s210_Farmer");
+		ticoPumpkin = FindLantern ("s210_jacko_lantern_s210_Tico");
 		// The plain ghost name is searched only when ghostOldPumpkin is set, but the _Debug
 		// fallback below is tried either way.
 		if (ghostOldPumpkin != null)
 			ghostPumpkin = GameObject.Find ("s210_jacko_lantern_s210_Ghost");
 		
-		if (daisyPumpkin == null)
-			daisyPumpkin = GameObject.Find ("s210_jacko_lantern_s210_Daisy_Debug");
-		if (farmerPumpkin == null)
-			farmerPumpkin = GameObject.Find ("s210_jacko_lantern_s210_Farmer_Debug");
-		if (ticoPumpkin == null)
-			ticoPumpkin = GameObject.Find ("s210_jacko_lantern_s210_Tico_Debug");
 		if (ghostPumpkin == null)
 			ghostPumpkin = GameObject.Find ("s210_jacko_lantern_s210_Ghost_Debug");
 		
@@ -53,6 +47,15 @@
 		// objects stay active.
 		if (daisyPumpkin != null && farmerPumpkin != null && ticoPumpkin != null)
 			SetHierarchy ();
+	}
+	
+	// Looks up a lantern by its plain name, then by the same name with a _Debug suffix.
+	static GameObject FindLantern (string lanternName)
+	{
+		GameObject lantern = GameObject.Find (lanternName);
+		if (lantern == null)
+			lantern = GameObject.Find (lanternName + "_Debug");
+		return lantern;
 	}
 	
 	public void SetHierarchy ()
